When the invitation page opens without a token, for example because a mail program cut the link short, it shows only an error and leaves the visitor stuck. Let the visitor recover there: below the unchanged error, offer a text field that takes either the full invitation link or just the token, and a button that opens the invitation on this same page. The button must stay disabled until the text holds a usable token. Opening an invitation this way must not accept it. Use texts that are already translated, and start each new invitation with an empty field.

The page takes its token only from the query value named token. When that value is null, empty or whitespace, the first branch of the panel renders a single SxMessageBar with the InvitationTokenMissing text and nothing more. For someone whose link was wrapped or truncated on the way, that is a dead end. They may well have the token in front of them, but the only way to use it is to edit the address bar by hand.

The gap is therefore one of input rather than of acceptance. Once Token has a value, the branches after this one take over, and I want a pasted token to reach them exactly as a token from a clicked link does. The least intrusive way is to navigate to the current address with the token query value filled in. Setting Token directly, or sending the pasted text straight to the access-control client, would create a second path into acceptance and leave the address without the token. The login branch probably depends on the address for its return trip, so that matters for guests too.

Navigating also settles the question of consent. The button under the field only opens the invitation. A visitor who is not signed in falls through to the `!IsInvitationUserAuthenticated` branch, and a signed-in one should get the ordinary accept controls and still has to confirm there. The missing-token check comes before the sign-in check, so guests get the field as well, which is right because they can receive a broken link like anyone else.

People will paste whatever they have, so the field has to understand both a bare token and a whole link. Text without a question mark is taken as the token after trimming. Text with one is read as a link: the part after the question mark is cut at any fragment, split at the ampersands, and searched for a pair that starts with token=, ignoring case. The value is then percent-decoded, with a plus read as a space, which is the usual reading of a query string. GetUriWithQueryParameter encodes it again when it builds the new address, so a token containing %2F survives the round trip.

The case that deserves care is the truncated link itself, since it is the likeliest thing to be pasted. A full address that ends at accept-invitation has no question mark, so a naive rule would treat the entire address as a token and send the visitor on to a failure later. Text that contains :// but no query therefore yields nothing. One limit remains: pasting token=abc without the question mark counts as a bare token of that literal text. I accept that, because guessing further could misread a real token that contains an equals sign.

Some concrete inputs: with no query at all, Token is null and today the panel holds the error bar alone. Afterwards it holds the same bar, an empty field and a disabled button. Typing abc enables the button, and pressing it leads to the same page with token=abc. Pasting a link that ends in ?lang=en&token=a%2Fb gives the token a/b, and the address then carries a%2Fb again. Pasting one that ends in ?token= gives nothing, so the button stays disabled.

For the field I use a plain input element with the standard binder on oninput rather than assuming a text component in the shared library. The oninput event matters because the button's Disabled value is computed from the current text; with onchange it would stay disabled until the field lost focus. The button is the SxButton component with a Disabled parameter, and the handler checks the extracted token once more before navigating, so a stray click does nothing.

Wording is the awkward part, because a new translation key would need resource entries outside this class and might show up as a raw key until they exist. I reuse the AcceptInvitation text for the button and for the field's accessible label. The hint comes from the page's own address with three dots as the token value, which shows the expected shape of a link without needing translation. A dedicated caption could follow later together with its resources.

OnParametersSet already resets _errorMessage, _accepting and _accepted when the token changes, and the pasted text belongs in that reset. Otherwise, going back to the address without a token in the same component instance would show stale text. A parent render with an unchanged token skips the reset, so text that is being typed is not lost. The comments describing the missing-token state and the reset need to mention the field.

AccessControlTests renders this page, so the error message has to stay in place with its text and intent; I still have to check whether any assertion there counts buttons in the tokenless state. New tests should pin down that the button starts disabled, that a bare token and a full link lead to the same address, that an address without a query keeps the button disabled, and that opening a pasted invitation sends no accept request.

@@ -1,8 +1,9 @@
 /*
  * Renders a page where a signed-in user accepts an access-control invitation named by the "token"
  * query value. BuildRenderTree lays out the header and a boxed section, and BuildPanel picks one
- * of three states: a missing-token error, a login prompt for anonymous or guest users, or the
- * accept controls. AcceptAsync sends the token and the user's display name to the access-control
+ * of three states: a missing-token error with a field for pasting the link or token, a login
+ * prompt for anonymous or guest users, or the accept controls. A pasted token is opened through
+ * the "token" query value. AcceptAsync sends the token and the user's display name to the access-control
  * client and records the outcome in _accepted or _errorMessage, which BuildPanel reads on the next
  * render. OnParametersSet clears those flags whenever the token changes, so each invitation starts
  * from a fresh state.
@@ -42,6 +43,10 @@
     /// </summary>
     private bool _accepting;
     private bool _accepted;
+    /// <summary>
+    /// Raw text of the field shown when the token is missing: a whole invitation link or a token.
+    /// </summary>
+    private string _pastedInvitation = string.Empty;
 
     [SupplyParameterFromQuery(Name = "token")]
     public string? Token { get; set; }
@@ -110,6 +115,28 @@
             panel.AddComponentParameter(3, "Intent", MessageIntent.Error);
             panel.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(5, L["Admin.AccessControl.InvitationTokenMissing"])));
+            panel.CloseComponent();
+
+            // Numbered from 53 so the literals of the other states keep their values.
+            panel.OpenElement(53, "input");
+            panel.AddAttribute(54, "type", "text");
+            panel.AddAttribute(55, "aria-label", L["Admin.AccessControl.AcceptInvitation"]);
+            // The page's own address shows the expected link shape without needing a translation.
+            panel.AddAttribute(56, "placeholder", Navigation.GetUriWithQueryParameter("token", "..."));
+            panel.AddAttribute(57, "value", _pastedInvitation);
+            panel.AddAttribute(58, "oninput", EventCallback.Factory.CreateBinder(
+                this, value => _pastedInvitation = value ?? string.Empty, _pastedInvitation));
+            panel.SetUpdatesAttributeName("value");
+            panel.CloseElement();
+
+            panel.OpenComponent<SxButton>(59);
+            panel.AddComponentParameter(60, "Appearance", ButtonAppearance.Primary);
+            panel.AddComponentParameter(61, "IconStart", "arrow-right");
+            panel.AddComponentParameter(62, "Disabled", ExtractToken(_pastedInvitation) is null);
+            panel.AddComponentParameter(63, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, OpenPastedInvitation));
+            panel.AddAttribute(64, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(65, L["Admin.AccessControl.AcceptInvitation"])));
             panel.CloseComponent();
         }
         else if (!IsInvitationUserAuthenticated)
@@ -209,14 +236,15 @@
 
     /// <summary>
     /// Ordinal comparison: going from ?token=a to ?token=b in the same component instance clears
-    /// the error and accepted flags; a repeated "a" keeps them; a null token followed by another
-    /// null causes no reset.
+    /// the error and accepted flags and the pasted text; a repeated "a" keeps them; a null token
+    /// followed by another null causes no reset.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (!string.Equals(_lastToken, Token, StringComparison.Ordinal))
         {
             _lastToken = Token;
+            _pastedInvitation = string.Empty;
             _errorMessage = null;
             _accepting = false;
             _accepted = false;
@@ -268,4 +296,37 @@
     /// successful acceptance.
     /// </summary>
     private void GoToAdmin() => Navigation.NavigateTo("/admin");
+
+    /// <summary>
+    /// Reopens this page with the pasted token in the query; accepting stays a separate step.
+    /// </summary>
+    private void OpenPastedInvitation()
+    {
+        if (ExtractToken(_pastedInvitation) is { } token)
+        {
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("token", token));
+        }
+    }
+
+    /// <summary>
+    /// Example: "abc" and a link ending in "?token=abc" both give "abc"; a link without a token
+    /// gives null.
+    /// </summary>
+    private static string? ExtractToken(string pasted)
+    {
+        var text = pasted.Trim();
+        var queryStart = text.IndexOf('?');
+        if (queryStart < 0)
+        {
+            // An address cut off before its query is not a token.
+            return text.Length == 0 || text.Contains("://") ? null : text;
+        }
+
+        var pair = Array.Find(
+            text.Substring(queryStart + 1).Split('#')[0].Split('&'),
+            candidate => candidate.StartsWith("token=", StringComparison.OrdinalIgnoreCase));
+        var token = Uri.UnescapeDataString(
+            pair?.Substring("token=".Length).Replace('+', ' ') ?? string.Empty);
+        return string.IsNullOrWhiteSpace(token) ? null : token;
+    }
 }
